On the sales detail form, printing, previewing and exporting to Excel go straight ahead even when the dates, customers or materials have been changed since the last successful query. The user can then hand out figures that do not belong to the conditions on screen.

In that situation the form should ask first. It should state the conditions of the last successful query and offer to query again and continue, continue with the existing data, or cancel. If the new query fails, nothing should be output. With unchanged conditions, or before any successful query, everything should work as today.

The three output handlers act without looking at the filters. dy_Click calls Sub_SetReport and then Report.Print(true), view_Click does the same with Report.PrintPreview(true), and yc_Click passes grdMain directly to DataToExcel. None of them asks whether the rows in the grid still belong to the dates and codes in the filter boxes.

The mismatch is easy to reach because the filters and the rows live separate lives. Display reads the controls once, sends them to h_p_Xs_XsDetailReport and binds the first table to grdMain. After that the user can move a date picker or type another customer, and the grid keeps its rows until the next query. The export plainly takes those rows. The report probably does as well, through whatever Sub_SetReport attaches; that is worth confirming, but the question is equally useful either way.

What is missing is a memory of what was asked. The argument string aa is local to Display and is gone when the method ends, so nothing later can compare against it. I want to keep the string of the last successful query and compare it with one built from the controls at the moment of output. For that the building has to be callable from two places, so I split it out of Display into Fun_GetQueryArgs, leaving the appends and the Substring step as they are. The procedure receives the same text as before.

Comparing the argument string is better than watching the controls. A dirty flag set from change events would need a handler on every filter, and it would stay set when someone moves a date and then moves it back. It would also react to filters being filled in by code. The string is exactly what the procedure is given, so two equal strings mean the same question was asked, and any filter later added to the arguments is covered automatically.

Take a user whose short date format gives 2024/5/1. They query 1 to 31 May with the four code boxes empty, so aa is '2024/5/1','2024/5/31','','','',''. Then they set the start date to 1 April and press the export button. Today DataToExcel runs at once and the sheet holds the May rows while the form shows a range from April. With the new lines the current string starts with '2024/4/1', it differs from the stored one, and the question appears before anything is written.

If they instead move the start date to April and back to 1 May, the current string is again '2024/5/1','2024/5/31','','','','' and equals the stored one. Fun_CondChanged returns false, Fun_ConfirmOutput returns true, and the export runs with no question. A check that fires when nothing really differs would soon be clicked away by habit, so this case matters as much as the first.

A bare warning would tell the user that something is off but not what the rows are. So I also keep a readable description of the queried conditions: the two dates, then the customer range and the material range. In the May example it reads 日期:2024/5/1 至 2024/5/31, followed by 未指定 for customers and for materials. If only the start customer C001 was given, that line becomes C001 至 未指定. I avoid writing "all" for an empty box, because how the procedure treats an empty value is its own business.

Three answers are needed. Refusing outright would take away something that is legitimate today, namely printing the rows already loaded while preparing the next filter. Silently querying again would replace rows the user may have wanted to keep. So Yes queries with the current conditions and goes on, No goes on with what is there, and Cancel or closing the box does nothing. Yes is the default button because it is the answer that makes paper and screen agree.

For Yes, the query has to finish before the output starts. Setting timer1.Enabled, as the query button probably does, would only schedule it, and the report would be built first from the old rows. I therefore move the body of timer1_Tick, with its Fun_AllowQuery check and wait window, into Sub_Query. The tick still switches the timer off and then calls it, so the ordinary query path keeps its order, and the confirmation can call the same method directly.

The failure path needs care. When RunProcReturn gives null, Display shows its message and returns ahead of the binding. I record the new string and description only after grdMain.DataSource has been set, so a failed query leaves the older record in place. After Yes, Fun_ConfirmOutput returns !Fun_CondChanged(): following a success the strings match and output proceeds, following a failure they still differ and output stops. No separate success flag has to travel out of Display, and its signature stays untouched.

The same rule serves a failed query that the user starts by hand. The stored conditions are then still those of the last success, and a later print asks. The wording speaks of the last successful query rather than of what the grid holds, because initGrid runs ahead of each query and may well clear the grid. I prefer a sentence that is true in both cases.

Before the first successful query the stored string is null, and Fun_CondChanged treats that as unchanged. Printing a freshly opened form therefore goes through without a question, as it does now. FrmMain creates the form with its parameterless constructor and the report tests open it by type; neither is affected, since the new state starts by itself and no existing member changes its name or signature. An automated print right after opening or right after a query meets no modal box either.

One interaction should be tried by hand. If the question is answered with the Enter key, the key release can land on the form after the box has closed, and the form probably uses Enter to start a query. In the worst case that means one more query with the conditions on screen, the same one a user would get by pressing Enter there. It does not turn a Cancel into an output, so I leave the key handling alone.

Tests should pin down the comparison first: no question before a query, none right after a successful one, a change seen after moving either date or altering any code box, and none once the value is restored. Next come the answers: No outputs without running the procedure, Cancel outputs nothing, Yes runs it once and then outputs. The most valuable case is Yes with a null result, which must leave the stored conditions as they were and must reach neither the report nor DataToExcel. The message box makes the answers awkward to automate, so those may remain a manual check.

@@ -27,6 +27,14 @@
         /// would find no grids.
         /// </summary>
         ClsGridListSum oSumGrid = new ClsGridListSum();
+        /// <summary>
+        /// Arguments of the last successful query; null until a query has succeeded.
+        /// </summary>
+        private string sLastQueryArgs = null;
+        /// <summary>
+        /// The same conditions in readable form, shown when they no longer match the filters.
+        /// </summary>
+        private string sLastCondText = "";
         
         public Xs_XsDetailReport()
         {
@@ -81,6 +89,12 @@
             // Turned off first so that each tick runs exactly one query until the timer is enabled
             // again.
             timer1.Enabled = false;
+            Sub_Query();
+        }
+
+        //显示等待窗口并执行查询 //
+        private void Sub_Query()
+        {
             if (Fun_AllowQuery())
             {
                 initGrid();
@@ -117,6 +131,8 @@
         //打印 //
         private void dy_Click(object sender, EventArgs e)
         {
+            if (!Fun_ConfirmOutput())
+                return;
             Sub_SetReport();
             Report.Print(true);
         }
@@ -124,6 +140,8 @@
         //预览 //
         private void view_Click(object sender, EventArgs e)
         {
+            if (!Fun_ConfirmOutput())
+                return;
             Sub_SetReport();
             Report.PrintPreview(true);
         }
@@ -143,11 +161,56 @@
             return true;
         }
 
-        //查询基本网上的数据 //
-        private void Display()
-        {
-            ClsCN OCn = new ClsCN();
-            DataSet Ds = new DataSet();
+        //当前条件是否与最近一次成功查询的条件不同 //
+        private bool Fun_CondChanged()
+        {
+            // Before the first successful query there is nothing to compare with.
+            if (sLastQueryArgs == null)
+                return false;
+            return sLastQueryArgs != Fun_GetQueryArgs();
+        }
+
+        //打印、预览、导出前核对查询条件,返回是否继续输出 //
+        private bool Fun_ConfirmOutput()
+        {
+            if (!Fun_CondChanged())
+                return true;
+            DialogResult R = MessageBox.Show("当前条件与最近一次成功查询的条件不一致！\r\n\r\n"
+                + "最近一次成功查询的条件:\r\n" + sLastCondText + "\r\n\r\n"
+                + "是:按当前条件重新查询后继续\r\n"
+                + "否:按现有数据继续\r\n"
+                + "取消:不输出",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (R == DialogResult.Yes)
+            {
+                Sub_Query();
+                // A failed query leaves the stored conditions alone, so they still differ here
+                // and nothing is output.
+                return !Fun_CondChanged();
+            }
+            return R == DialogResult.No;
+        }
+
+        //查询条件的文字说明 //
+        private string Fun_GetCondText()
+        {
+            string s = "日期:" + dtpHBDate.Value.ToShortDateString() + " 至 " + dtpHEDate.Value.ToShortDateString();
+            s = s + "\r\n客户:" + Fun_GetRangeText(txtHBCusID.Text.Trim(), txtHECusID.Text.Trim());
+            s = s + "\r\n物料:" + Fun_GetRangeText(txtHBMaterID.Text.Trim(), txtHEMaterID.Text.Trim());
+            return s;
+        }
+
+        //起止范围的文字说明 //
+        private string Fun_GetRangeText(string sBegin, string sEnd)
+        {
+            if (sBegin == "" && sEnd == "")
+                return "未指定";
+            return (sBegin == "" ? "未指定" : sBegin) + " 至 " + (sEnd == "" ? "未指定" : sEnd);
+        }
+
+        //按当前条件组合存储过程参数 //
+        private string Fun_GetQueryArgs()
+        {
             string aa = "";
             // Each argument is appended as ",'value'"; ToShortDateString uses the current
             // culture's short date format, and quotes in the text boxes are doubled.
@@ -163,6 +226,16 @@
             {
                 aa = aa.Substring(1, aa.Length - 1);
             }
+            return aa;
+        }
+
+        //查询基本网上的数据 //
+        private void Display()
+        {
+            ClsCN OCn = new ClsCN();
+            DataSet Ds = new DataSet();
+            string aa = Fun_GetQueryArgs();
+            string sCond = Fun_GetCondText();
             Ds = OCn.RunProcReturn("exec h_p_Xs_XsDetailReport " + aa, "Gy_Czygl", ref ClsPub.sExeReturnInfo);
             // A null DataSet means the call failed or returned nothing; the message appends the
             // error text stored in ClsPub.sExeReturnInfo.
@@ -172,6 +245,9 @@
                 return;
             }
             grdMain.DataSource = Ds.Tables[0].DefaultView;
+            // Stored only once the new rows are bound, so a failed query keeps the older record.
+            sLastQueryArgs = aa;
+            sLastCondText = sCond;
 
             string aaa = "";
             string[] Cols;
@@ -201,6 +277,8 @@
         //Excel文件输出 //
         private void yc_Click(object sender, EventArgs e)
         {
+            if (!Fun_ConfirmOutput())
+                return;
             DBUtility.Gy_BaseFun.DataToExcel(this.Text,grdMain);
         }
 
